The numeric checks in the boolean binding can only compare a bound property with a number typed into the inspector. Cases such as "gold exceeds the current price" therefore need an extra bool in the view model, or they go stale when the price moves. Let the equal, greater-than and less-than checks optionally take their reference from a second bound numeric property, and re-evaluate when either value changes. If that second property can't be found or isn't numeric, use the default value. The range check keeps its fixed bounds, and existing bindings must behave as before.

The binding turns one property into a boolean, and for the equal, greater-than and less-than checks the other side of the comparison is always `Reference`, a public double on the component. That suits a fixed threshold such as "level above 5". It does not suit a threshold that is itself part of the data, because nothing in the component ever refreshes `Reference` from the data context.

The cause is structural. There is one `property` field, `Unbind` releases one subscription, `Bind` attaches `OnChange` to one property, and the three single-reference cases read `Reference` directly. A screen that wants to compare two live values has to precompute a bool in its view model, or have some script write into the public field and then trigger a re-evaluation by other means. Both put comparison logic outside the class whose whole job is comparison.

Take an int property holding 7 with `GREATER_THAN_REFERENCE` and `Reference` set to 5. The present expression is 7 > 5, so the check gives true. If the 5 stands for a price and the price becomes 9, the component has no knowledge of it: the field still says 5 and the check still gives true. With the second property bound, the price change itself calls `OnChange`, the expression becomes 7 > 9, and the check gives false.

I add an optional `ReferencePath` next to `Reference`. When it is empty, the local `referenceVal` starts from `Reference` and `hasReference` is true, so the three comparisons evaluate the same expressions on the same numbers as today. Components already saved in scenes and prefabs carry no value for the new field, so they come up with an empty path and land on that route. I leave the names and order of the existing `CHECK_TYPE` members alone too, since saved components probably store that choice as a number.

An alternative is a new set of check types meaning "compare with a property". I don't like it, because it doubles three enum members to express something orthogonal to the operator: the operator says how to compare, the path says with what. Another option is to copy the second property's value into `Reference` on each change, which would need little new code. But that overwrites a number the designer typed, and leaves a stale one behind when the context goes away. Keeping the live value in a local inside `OnChange` avoids both.

The second property needs the same lifecycle as the first. `Bind` resolves it through `GetContext` and `FindProperty`, as it does for `Path`, and attaches the same `OnChange` handler. `Unbind` detaches it and clears the field. Missing the second half would be the nastiest error here: the old property would keep calling into a component that has moved to another context, and it would keep that component reachable. Releasing each property under its own null check also matters, because either path can resolve while the other does not.

Reading a number out of a property is currently an if chain over six numeric types, written inline for `property`. Both operands now need it, so I move it into a helper, `TryReadNumber`, which hands back a double and says whether the property was numeric at all. For the first operand I deliberately ignore the return value. Today a bool or string property in a numeric check is treated as 0, and the helper sets its output to 0 before it looks at the type, so that outcome is preserved even though I wouldn't choose it for new code.

For the second operand the return value does matter. If the path is filled in but resolves to nothing, or to a string or bool, there is no sensible number to compare with. Falling back to the typed `Reference` would hide a misspelt path behind a plausible result, and treating it as 0 would make most greater-than checks true. The class already has an answer for input that does not fit the check, which is `DefaultValue`, so `_newVal` simply keeps the value it starts with. A binding with 7, a fixed `Reference` of 5, a misspelt path and `DefaultValue` false therefore gives false, where the fixed comparison alone would give true.

I don't filter the type when binding the second property. `Bind` keeps whatever `Property` the path finds, and the numeric test happens on evaluation. The only cost is that a string property chosen by mistake triggers evaluations that end in `DefaultValue`. In exchange, the list of numeric types stays in one place for this operand instead of being repeated at bind time.

`BETWEEN` stays on its two fixed bounds. Making it live would need two more paths and a decision about what half a resolved range means, and the need that drives this change is a single threshold. The path likewise has no influence on the result of the bool and emptiness checks. If someone fills it in anyway, a change to the second property causes a re-evaluation with the same outcome, so the comment on the field names the three checks it applies to.

Equality deserves a closer look now that both sides can be live. The test is `Math.Abs` of the difference against `Single.Epsilon`, which in practice means exact equality. Two ints of 3 match and 3 against 4 does not, as one would want. A float holding 0.1 against a double holding 0.1 does not match, because the widened float differs by about 1.5e-9, far above that epsilon. The same already happens with a typed `Reference` of 0.1, so I keep the tolerance rather than change results for existing bindings. Very large longs can also collapse together once widened to double, and that is no different from today.

When a view model updates both values in one step, the handler runs once per property, and the first run sees one new value and one old one. The second run settles on the right answer, but a subclass that reacts to every call may get a brief intermediate result. Batching would need a notion of a frame or a transaction that doesn't belong in this class, so I accept that. Pointing both paths at the same property is harmless: the handler is attached twice and detached twice.

Subclasses such as `UGUIActiveAlphaBinding` and `MedalVisibleLogic` derive from this class and supply `ApplyNewValue(bool newValue)`. That contract does not move, so they gain the option without being touched. What still has to be checked is whether any of them has a custom inspector that lists fields by hand, because the new path would probably need adding there to be editable.

A test should use a small concrete subclass that records what `ApplyNewValue` receives. With 7 against a live 5 under greater-than it should record true, then false after the second property becomes 9, with the first property untouched. It should also pin that an empty path still compares with `Reference`, that an unresolved or string reference yields `DefaultValue`, and that after `Unbind` a change to either property records nothing. A string first operand under less-than with a reference of 1 should still compare as 0 and give true, which guards the behaviour I carry over into the helper.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound property of bool, numeric or string type into one boolean: a direct bool read, a
- * string emptiness test, or a numeric comparison against reference values. Bind resolves the
- * property through the data context and subscribes OnChange, Unbind unsubscribes it, and every
- * change passes the optional inverted result to the subclass's ApplyNewValue.
+ * string emptiness test, or a numeric comparison against fixed references or a second bound
+ * property. Bind resolves both properties through the data context and subscribes OnChange, Unbind
+ * unsubscribes them, and every change passes the optional inverted result to the subclass's
+ * ApplyNewValue.
  */
 using System;
 using EZData;
@@ -27,8 +28,20 @@
 		/// Property&lt;T&gt; types.
 		/// </summary>
 		private Property property;
+
+		/// <summary>
+		/// The property ReferencePath resolves to; null while the path is empty or finds nothing.
+		/// </summary>
+		private Property referenceProperty;
 		public CHECK_TYPE CheckType;
 		public double Reference;
+
+		/// <summary>
+		/// Optional path to a numeric property that takes the place of Reference in the
+		/// EQUAL_TO_REFERENCE, GREATER_THAN_REFERENCE and LESS_THAN_REFERENCE checks. Leave it
+		/// empty to compare with the fixed Reference.
+		/// </summary>
+		public string ReferencePath;
 		public double ReferenceMax;
 		public double ReferenceMin;
 		public bool DefaultValue;
@@ -42,6 +55,12 @@
 			{
 				property.OnChange -= OnChange;
 				property = null;
+			}
+
+			if (referenceProperty != null)
+			{
+				referenceProperty.OnChange -= OnChange;
+				referenceProperty = null;
 			}
 		}
 		
@@ -76,6 +95,45 @@
 			
 			if (property != null)
 				property.OnChange += OnChange;
+
+			if (!string.IsNullOrEmpty(ReferencePath))
+			{
+				NguiDataContext referenceContext = GetContext(ReferencePath);
+				if (referenceContext != null)
+				{
+					object referenceProp = referenceContext.FindProperty(ReferencePath);
+					referenceProperty = referenceProp as Property;
+				}
+			}
+
+			if (referenceProperty != null)
+				referenceProperty.OnChange += OnChange;
+		}
+
+		/// <summary>
+		/// Reads any of the supported numeric properties as a double. Returns false and sets the
+		/// value to 0 for null and for properties of any other type.
+		/// </summary>
+		private static bool TryReadNumber(Property source, out double value)
+		{
+			value = 0;
+
+			if (source is Property<int>)
+				value = (source as Property<int>).GetValue();
+			else if (source is Property<float>)
+				value = (source as Property<float>).GetValue();
+			else if (source is Property<double>)
+				value = (source as Property<double>).GetValue();
+			else if (source is Property<long>)
+				value = (source as Property<long>).GetValue();
+			else if (source is Property<short>)
+				value = (source as Property<short>).GetValue();
+			else if (source is Property<byte>)
+				value = (source as Property<byte>).GetValue();
+			else
+				return false;
+
+			return true;
 		}
 		
 		protected override void OnChange()
@@ -85,7 +143,8 @@
 
 			
 			// DefaultValue is used when no property is bound or when its type does not fit the
-			// chosen CheckType, e.g. BOOLEAN against an int property.
+			// chosen CheckType, e.g. BOOLEAN against an int property. It is also used when a
+			// single-reference check has a ReferencePath that does not lead to a numeric property.
 			bool _newVal = DefaultValue;
 			
 			if (property != null)
@@ -109,45 +168,29 @@
 				{
 					// Stays 0 for bool and string properties, so numeric checks on them compare 0
 					// against the references.
-					double propertyVal = 0;
-
-					if(property is Property<int>)
-					{
-						propertyVal = (property as Property<int>).GetValue();
-					}
-					else if(property is Property<float>)
-					{
-						propertyVal = (property as Property<float>).GetValue();
-					}
-					else if(property is Property<double>)
-					{
-						propertyVal = (property as Property<double>).GetValue();
-					}
-					else if(property is Property<long>)
-					{
-						propertyVal = (property as Property<long>).GetValue();
-					}
-					else if(property is Property<short>)
-					{
-						propertyVal = (property as Property<short>).GetValue();
-					}
-					else if(property is Property<byte>)
-					{
-						propertyVal = (property as Property<byte>).GetValue();
-					}
+					double propertyVal;
+					TryReadNumber(property, out propertyVal);
+
+					// An empty path means the fixed Reference; a filled one must yield a number.
+					double referenceVal = Reference;
+					bool hasReference = string.IsNullOrEmpty(ReferencePath)
+						|| TryReadNumber(referenceProperty, out referenceVal);
 
 					switch (CheckType)
 					{
 						case CHECK_TYPE.EQUAL_TO_REFERENCE:
-							_newVal = Math.Abs(propertyVal - Reference) < Single.Epsilon;
+							if (hasReference)
+								_newVal = Math.Abs(propertyVal - referenceVal) < Single.Epsilon;
 							break;
 						
 						case CHECK_TYPE.GREATER_THAN_REFERENCE:
-							_newVal = propertyVal > Reference;
+							if (hasReference)
+								_newVal = propertyVal > referenceVal;
 							break;
 						
 						case CHECK_TYPE.LESS_THAN_REFERENCE:
-							_newVal = propertyVal < Reference;
+							if (hasReference)
+								_newVal = propertyVal < referenceVal;
 							break;
 						
 						case CHECK_TYPE.BETWEEN:
